The APP_CONFIG_ITEM schema offers only one column list, and it always includes the CONFIG blob. Code that only needs captions, positions or states has to take the blob along, and trimming the returned list alters it for everyone. Please offer two narrower lists next to Fields: HeaderFields, with every column except CONFIG, and ContentFields, with only RECORD_ID and CONFIG. Callers must be able to change either list without affecting others. Fields itself must stay as it is.

Fields is the only way to get at the columns of this table, and it hands out the static list ret itself. Among the entries is CONFIG, a byte[] column of type Blob, next to small ones such as CAPTION and the one-character ITEM_FOCUS. Anything that builds its column set from Fields therefore includes the blob, even when it only wants to show a list of items. How much that costs depends on what is stored there, but a blob is the one column here whose size I can't assume to be small.

The obvious workaround for a caller is a trap. Calling Remove("CONFIG") on what Fields returns works on the shared instance, so from then on the column is missing for every other reader in the process, including code that saves the content. The narrower sets should come from the schema class, which knows which column is the heavy one, and they should be separate lists.

I want two sets and not one, because leaving the blob out is only useful if it can be fetched afterwards. HeaderFields carries everything but CONFIG, and ContentFields carries CONFIG with RECORD_ID so that the content can be tied back to its row. I take RECORD_ID to be the row's identifier from its name; that is probably right, but nothing in the definition marks it as a key. It belongs in both sets, and it is the only overlap.

Both sets are selected from Fields by column name. Writing the definitions out a second time would let types and lengths drift apart, and a column added later would have to be remembered twice. With the selection, a new column lands in HeaderFields by itself. Testing for the Blob type would be more general, but I would have to rely on how FieldObjectDefinition exposes its constructor arguments, which I would need to check first. The two names become constants that are also used where the columns are registered, so the selection and the registration can't disagree.

Following the condition with a few entries: for HeaderFields, ITEM_FOCUS is not the content column, so false equals false and it is kept, while CONFIG gives true against false and is dropped. For ContentFields the results are reversed, and RECORD_ID passes both times through the first half of the test. Today Fields.ContainsKey("CONFIG") is true and no other list exists; afterwards that is still true, HeaderFields.ContainsKey("CONFIG") is false, and ContentFields holds exactly two entries, CONFIG and then RECORD_ID in sorted order.

Each read builds a new list, so removing an entry from one result leaves Fields and later reads alone. The FieldObjectDefinition objects inside are still the shared ones; only the lists are independent. Because the selection reads the shared list, a caller that has already altered Fields will see that reflected, and altering it during the loop would make the enumeration throw. A test should pin the absence of CONFIG from HeaderFields, the two keys of ContentFields, that the two sets together cover every key in Fields, and that clearing either result leaves the count of Fields unchanged.

@@ -13,6 +13,10 @@
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
+    // The columns that decide how HeaderFields and ContentFields split the table.
+    private const string keyColumn = "RECORD_ID";
+    private const string contentColumn = "CONFIG";
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -23,7 +27,7 @@
             {
               // Every Number column here maps to decimal, with 22 as the last argument and false
               // as the fourth. No column in this table passes true.
-              ret.Add("RECORD_ID", new FieldObjectDefinition("RECORD_ID", typeof(decimal), (int)FieldTypeEnum.Number, false, 22));
+              ret.Add(keyColumn, new FieldObjectDefinition(keyColumn, typeof(decimal), (int)FieldTypeEnum.Number, false, 22));
               ret.Add("APP_CONFIG_REC_ID", new FieldObjectDefinition("APP_CONFIG_REC_ID", typeof(decimal), (int)FieldTypeEnum.Number, false, 22));
               ret.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), (int)FieldTypeEnum.NVarChar, false, 100));
               ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), (int)FieldTypeEnum.NVarChar, false, 100));
@@ -36,7 +40,7 @@
               ret.Add("ITEM_FOCUS", new FieldObjectDefinition("ITEM_FOCUS", typeof(string), (int)FieldTypeEnum.NChar, false, 1));
               // CONFIG is the only non-scalar column. It is byte[] with the Blob type and passes 0
               // as the last argument.
-              ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), (int)FieldTypeEnum.Blob, false, 0));
+              ret.Add(contentColumn, new FieldObjectDefinition(contentColumn, typeof(byte[]), (int)FieldTypeEnum.Blob, false, 0));
               retInit = true;
             }
         return ret;
@@ -49,5 +53,27 @@
     public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.Oracle); } }
 
     public string TableName { get { return "APP_CONFIG_ITEM"; } }
+
+    /// <summary>
+    /// Every column except the CONFIG blob, for reading items without their content.
+    /// Builds a new list on each read, so changing it does not affect Fields.
+    /// </summary>
+    public SortedList<string, FieldObjectDefinition> HeaderFields { get { return SelectFields(false); } }
+
+    /// <summary>
+    /// Only RECORD_ID and the CONFIG blob, for reading the content of items already listed.
+    /// Builds a new list on each read, so changing it does not affect Fields.
+    /// </summary>
+    public SortedList<string, FieldObjectDefinition> ContentFields { get { return SelectFields(true); } }
+
+    // The key column goes into both lists, so that content can be matched to its item.
+    private SortedList<string, FieldObjectDefinition> SelectFields(bool content)
+    {
+      SortedList<string, FieldObjectDefinition> selected = new SortedList<string, FieldObjectDefinition>();
+      foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+        if (field.Key == keyColumn || (field.Key == contentColumn) == content)
+          selected.Add(field.Key, field.Value);
+      return selected;
+    }
   }
 }
